On the advanced headspace page, the needle speed box accepts any text. If someone types something that is not a number, or clears the box, the method silently keeps its earlier speed and only the log records it. A number outside the 1 to 75 offered in the list is taken without comment. Please make the box show by its background colour, as the user types, picks or loads a method, when its content is empty, not a number or outside that range. It should return to normal once the content is fine. What gets stored must stay as it is.

GetData hands the combo box text straight to double.Parse. When the text is empty or not a number, the parse throws, the catch block logs the error, and NeedleSpeedInVial keeps whatever it had before. Nothing in that path tells the user, who still sees their own text in the box and has every reason to believe it was taken. The opposite case is just as quiet: the list is filled from 1 to 75, but a typed number outside it goes into the method like any other.

What is missing is feedback at the moment of typing, so I want the box itself to carry it. A tinted background suits this better than coloured text, because an empty box is one of the bad cases and has no text to colour. A message box would interrupt halfway through a number, and a separate label or icon would need room in the layout. The layout tests refer to this control by name, so a mark that adds no child control and changes no size is the safest choice there.

The test for good content has to agree with what GetData will do with the same text. I therefore use double.TryParse with only the text and the result, which reads in the current culture with the same default number styles as the single-argument double.Parse. Passing the invariant culture would be wrong here: the box could look fine while GetData rejects the text, or the reverse. The range check uses two constants, and Init passes those same constants to DoubleNumbers, so the offered list and the mark cannot drift apart. The values stay 1 and 75 with a step of 1, so the choices do not change.

Take "abc". Today the box looks normal, the parse throws and the earlier speed stays. With the new lines TryParse returns false and the background turns MistyRose, while GetData still logs and keeps the earlier speed. Take "100". Today it is stored with no sign of anything odd. Afterwards it parses, fails the comparison with 75 and is marked, and GetData still stores 100. The bounds are inclusive, so "1" and "75" are both unmarked.

I considered having GetData refuse or clamp numbers outside the range, and I am leaving that alone. A saved method may already hold such a speed, and changing it just because the page was opened would be worse than the present silence. The mark is a hint, not a gate. A fractional value such as 5.5 in a culture with a decimal point is within the range and stays unmarked even though it is not a list entry, since GetData accepts it too.

The mark has to follow every way the content can change. TextChanged covers typing, and I also subscribe to SelectedIndexChanged so that picking an entry clears the mark without relying on the order in which the combo box raises its events. SetData refreshes it directly after SetSelectedIndex, because loading a method may leave the text as it was and then no event need fire. Both subscriptions come at the end of Init, after the items are added, so a freshly built control keeps its normal look until something happens to it.

To restore the look I remember the box's own BackColor in Init instead of assuming the system window colour, so any colour set in the designer survives. The event handler logs exceptions in the same way as the other methods. Setting the background does not alter the text, so IsModified, which the header describes as a text comparison, is probably unaffected.

A test should set the text to an empty string, "abc", "0", "1", "75" and "76", and expect the mark on all but "1" and "75". It should also go from a bad text to a list entry and see the original colour return, and confirm that GetData still stores 76 as typed. One thing still to check is that BigNumberFormat writes numbers the current culture can read back, though GetData already depends on that.

@@ -1,10 +1,12 @@
 /*
  * Edits a single value, the needle speed in the vial, through one combo box. Init fills the
  * choices, SetData selects the method's string form while m_Init is set, GetData parses the text
- * back into a double, and IsModified compares the text with that string form.
+ * back into a double, and IsModified compares the text with that string form. The box is tinted
+ * while its text is not a number within the offered range.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Brimerel.TriPlusII.DataObjects;
@@ -14,6 +16,13 @@
 {
     public partial class HSAdvancedCtrl : MethodBaseCtrl
     {
+        // Range of the offered needle speeds, also used to mark unsuitable text
+        private const double MinNeedleSpeed = 1d;
+        private const double MaxNeedleSpeed = 75d;
+
+        // Background of the needle speed box when its text is suitable
+        private Color m_normalBackColor;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -43,7 +52,8 @@
             try
             {
                 // Parsed in the current culture. Empty or non-numeric text throws, the error is
-                // only logged, and NeedleSpeedInVial keeps its previous value.
+                // only logged, and NeedleSpeedInVial keeps its previous value. A number outside
+                // the offered range is stored as typed; the box is only marked.
                 dataInfo.NeedleSpeedInVial = double.Parse(comboBoxNeedleSpeedInVial.Text);
             }
             catch (Exception ex)
@@ -64,6 +74,7 @@
                     m_dataInfo = dataInfo;
 
                     SetSelectedIndex(ref comboBoxNeedleSpeedInVial,dataInfo.NeedleSpeedInVialString);
+                    UpdateNeedleSpeedMark();
 
                     SetupUI(dataInfo);
                 }
@@ -114,9 +125,38 @@
         private void Init()
         {
             // The choices run from 1 to 75 in steps of 1 and are formatted with BigNumberFormat.
-            List<string> strVals = NumberGeneratorUtility.DoubleNumbers(1d, 75d, 1d, NumberGeneratorUtility.BigNumberFormat);
+            List<string> strVals = NumberGeneratorUtility.DoubleNumbers(MinNeedleSpeed, MaxNeedleSpeed, 1d, NumberGeneratorUtility.BigNumberFormat);
             comboBoxNeedleSpeedInVial.Items.Clear();
             AddItemsToComboBox(ref comboBoxNeedleSpeedInVial, strVals);
+
+            m_normalBackColor = comboBoxNeedleSpeedInVial.BackColor;
+            comboBoxNeedleSpeedInVial.TextChanged += OnNeedleSpeedChanged;
+            comboBoxNeedleSpeedInVial.SelectedIndexChanged += OnNeedleSpeedChanged;
+        }
+
+        private void OnNeedleSpeedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateNeedleSpeedMark();
+            }
+            catch (Exception ex)
+            {
+                LogUtility.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tint the box while its text is empty, not a number or outside the offered range.
+        /// The text is read in the current culture, as in GetData.
+        /// </summary>
+        private void UpdateNeedleSpeedMark()
+        {
+            double speed;
+            bool suitable = double.TryParse(comboBoxNeedleSpeedInVial.Text, out speed)
+                && speed >= MinNeedleSpeed && speed <= MaxNeedleSpeed;
+
+            comboBoxNeedleSpeedInVial.BackColor = suitable ? m_normalBackColor : Color.MistyRose;
         }
     }
 }
